The onboarding slideshow in the intro control only moves on its own timer, so every user has to wait five seconds per step with no way to go faster. The control also never tells its host that the sequence is over, so the surrounding window cannot react when onboarding ends. Users should be able to step forward by clicking the intro or pressing Right or Space. A manual step should restart the automatic pacing, and input during a running fade should be ignored. The host should be notified once the last step has been passed.

Right now the only thing that moves the slideshow is the five-second DispatcherTimer. StartSlides starts it and reports the first onboarding screen. Each SlideTimer_Tick checks index. While index is 3 or less, the tick retargets the shared FadeIn storyboard at slides[index], increments index and calls sb.Begin(). When index is above 3, the tick sets seen, stops the timer and returns. Sb_Completed then clears dots[index - 1], fills dots[index] and reports onboarding[index] to the tracker. The user has no part in any of this. The sequence always takes its full run of ticks, and nothing outside the control learns when seen flips to true.

I want to keep the existing stepping logic exactly as it is and let a second source of input drive it. So I am pulling the body of the tick into an Advance method. The tick calls it. A new AdvanceManually method also calls it, and that one is fed by a MouseLeftButtonUp handler and a KeyDown handler on the control. I considered making a new path that jumps straight to a particular slide, for example by clicking a dot. I rejected it because the slides only ever change through the fade-in storyboard. I cannot tell from the code how slides that are not being animated are hidden, so jumping or going backwards would mean guessing at the layout. Stepping forward one position reuses exactly what the timer already does, so each manual step looks identical to an automatic one.

Once input can arrive at any moment, there is a real hazard. If Advance runs while the previous fade is still going, index is incremented a second time and sb.Begin() restarts the storyboard. The interrupted run probably never raises Completed. That means Sb_Completed runs once for two steps: it clears dots[index - 1], but the dot lit by the skipped step was never lit in the first place, and the dot from two steps back stays white. One tracker report is also skipped. To prevent this I am adding an animating flag. Advance sets it just before sb.Begin(), Sb_Completed clears it first, and Advance does nothing while it is set. The timer goes through the same guard. At a five-second interval that should almost never matter, but it makes both paths follow one rule.

The second part of manual stepping is the pacing. If a user clicks one second after StartSlides and the timer keeps running, the automatic tick four seconds later would move on again almost immediately. AdvanceManually therefore stops slideTimer before stepping and starts it again afterwards, unless that step finished the sequence. A DispatcherTimer that is stopped and restarted counts a full Interval from the restart, so the next automatic step comes five seconds after the click.

AdvanceManually ignores input in three cases. The first is when seen is true, because the sequence is over. The second is when slideTimer.IsEnabled is false, which covers the time before StartSlides has been called: clicking a control that is not running its slideshow should do nothing. The third is when animating is true. It returns whether the input was accepted, and the key handler puts that into e.Handled, so a Right or Space press that did nothing is still free to reach other handlers. The control needs Focusable set to true to receive key presses at all, and StartSlides calls Focus() when it starts, so the keys work without an extra click. The control seems to contain an AddDevice button. A click on it is probably already marked handled by the button's own mouse-up handling, so it should not also advance the slides. That still has to be checked against the markup.

Finishing moves into a Finish method. It sets seen, stops the timer and raises a new public SlidesFinished event. The host needs this hook to close or swap out the intro, and with manual stepping the finish time is no longer a fixed twenty-five seconds after start. I use a local copy of the handler and a null check when raising the event, so a subscriber that detaches at the same moment cannot cause a null call. Finish is only reached through Advance. Advance is only reached from a tick, which cannot happen after the timer is stopped, or through AdvanceManually, which already checks seen. So the event fires exactly once.

Here is an example. StartSlides is called and the user clicks after one second. Today the click does nothing: the first fade starts at five seconds, dot 1 lights up and onboarding[1] is reported when it completes. With the change, the click stops the timer, targets slides[0], sets index to 1, sets animating and starts the fade, then restarts the timer. A second click during the fade returns false and is ignored. When the fade completes, animating is cleared, dots[0] goes transparent, dots[1] goes white and onboarding[1] is reported, the same as an automatic step. The next automatic step comes at six seconds.

A second example is the end of the sequence. After four steps, index is 4 and dots[4] is lit. A further click, or the next tick, reaches Advance with index above 3. It calls Finish, seen becomes true, the timer stops and SlidesFinished is raised once. Today the same fifth tick sets seen and stops the timer in silence. Any later call to StartSlides still does nothing, as the comment on seen says.

One edge case depends on the storyboard. If FadeIn never completed, for example because it repeated forever, animating would stay true and the slideshow would stall. Sb_Completed already depends on completions for the dots and the tracker, so FadeIn is probably a finite animation, and the flag adds no new requirement. The comments on index, on the tick and in Sb_Completed talk about ticks and fixed times. Now a step can come from input, so I am rewording those comments in terms of steps.

A test should check several things. A click before StartSlides leaves index at 0. A click while a fade is running is ignored, and only one dot is ever white. A manual step restarts the timer interval. Four steps followed by one more raise SlidesFinished exactly once and set seen. A Right key press that is ignored leaves e.Handled false.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,7 +22,7 @@
     {
         private DispatcherTimer slideTimer = new DispatcherTimer();
         /// <summary>
-        /// Counts animated ticks, rising from 0 to at most 4; both timer and completion handlers
+        /// Counts animated steps, rising from 0 to at most 4; the stepping and completion handlers
         /// read it.
         /// </summary>
         private int index;
@@ -31,7 +32,16 @@
         /// Set when the sequence finishes, after which StartSlides does nothing.
         /// </summary>
         private bool seen;
+        /// <summary>
+        /// True from sb.Begin until Sb_Completed; no further step is taken meanwhile.
+        /// </summary>
+        private bool animating;
         private Dictionary<int, screens> onboarding = new Dictionary<int, screens>();
+
+        /// <summary>
+        /// Raised once when the user has gone past the last slide or the timer has run it out.
+        /// </summary>
+        public event EventHandler SlidesFinished;
 
         private Storyboard sb;
         private static readonly ILog m_log =
@@ -61,6 +71,11 @@
             // If the resource is not a Storyboard, sb is null and the next line throws.
             sb = this.FindResource("FadeIn") as Storyboard;
             sb.Completed += Sb_Completed;
+
+            // Let the user step forward instead of waiting for the timer.
+            Focusable = true;
+            MouseLeftButtonUp += IntroControl_MouseLeftButtonUp;
+            KeyDown += IntroControl_KeyDown;
         }
 
         public void StartSlides()
@@ -68,6 +83,7 @@
             if (!seen)
             {
                 slideTimer.Start();
+                Focus();
                 // The first screen is reported here because completions only report from position
                 // 1 on.
                 GlideClipboard.Tracker().windowViewed(onboarding[0].ToString());
@@ -77,23 +93,77 @@
 
         private void SlideTimer_Tick(object sender, EventArgs e)
         {
-            // Ticks at 5, 10, 15 and 20 seconds animate; the fifth tick sees index 4 and stops the
-            // slideshow.
+            Advance();
+        }
+
+        private void IntroControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            AdvanceManually();
+        }
+
+        private void IntroControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Right || e.Key == Key.Space)
+            {
+                e.Handled = AdvanceManually();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step on user input; returns false when the input is ignored.
+        /// </summary>
+        private bool AdvanceManually()
+        {
+            // Input only counts while the slideshow runs and no fade is in progress.
+            if (seen || !slideTimer.IsEnabled || animating)
+            {
+                return false;
+            }
+            // Restart the timer so the next automatic step waits a full interval.
+            slideTimer.Stop();
+            Advance();
+            if (!seen)
+            {
+                slideTimer.Start();
+            }
+            return true;
+        }
+
+        private void Advance()
+        {
+            // Restarting the storyboard mid-fade would skip a completion and leave two dots lit.
+            if (animating)
+            {
+                return;
+            }
+            // Four steps animate; the step after that sees index 4 and ends the slideshow.
             if (index > 3)
             {
-                seen = true;
-                slideTimer.Stop();
+                Finish();
                 return;
             }
             Storyboard.SetTarget(sb, slides[index]);
             // Incremented before Begin so Sb_Completed reads the new position.
             index++;
+            animating = true;
             sb.Begin();
+        }
+
+        private void Finish()
+        {
+            seen = true;
+            slideTimer.Stop();
+            EventHandler handler = SlidesFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Sb_Completed(object sender, EventArgs e)
         {          
-            // Index is at least 1 here, since each completion follows an incrementing tick.
+            animating = false;
+            // Index is at least 1 here, since each completion follows an incrementing step.
             dots[index -1].Fill = Brushes.Transparent;
             dots[index].Fill = Brushes.White;
             GlideClipboard.Tracker().windowViewed(onboarding[index].ToString());
